When an action fails with an exception wrapped in an AggregateException, only a directly wrapped cancellation gets its proper outcome. A wrapped fatal failure, postpone request, processing break or cancelled Postgres statement ends as a plain Error, so items that should be retried or marked fatal are not. Cancellation nested one level deeper is missed too. A wrapped exception should end as it does when thrown directly, even beside ordinary failures, with cancellation still taking precedence. Remaining aggregate errors should expose their history event on the result and, like other errors, keep one already recorded.

The outcome of an action is decided by the type of the exception that reaches the catch clauses. A FatalFunctionCallException stops the result as Fatal and calls item.FatalAsync. A PostponeNeededException, a cancellation, a BreakProcessingException or a Postgres error with SqlState 57014 stops it as PostponeRequested and postpones the item. Everything hinges on the exception arriving bare.

It does not always arrive bare. An action that blocks on a task through Wait or Result gets an AggregateException around the real cause, and awaiting the action's own task does not remove a wrapper that was thrown inside it. Concrete actions such as SendEmailAction and StartSchemeAction supply their own OnDoActionAsync, so the base class has no say in how they call asynchronous code. Whether any of them blocks today still has to be checked, but a clause for AggregateException exists, which suggests the case is expected.

That clause looks for one thing only: whether InnerExceptions contains an OperationCanceledException. If so, it records a cancelled event and postpones with a retry in 10 seconds. For anything else it logs, stops with ActionStateEnum.Error and records an error event. The four other special types fall into that second half, although each has a clause of its own that says something different.

Take an action that throws a PostponeNeededException whose Reason is "mailbox busy". Thrown directly, the result is PostponeRequested with that reason, and item.PostponeAsync receives the exception along with the postpone data it carries. Wrapped in an AggregateException, the present lines give Error with the aggregate's message and never call PostponeAsync. With the new lines the wrapped form gives PostponeRequested, the reason "mailbox busy", and the same call with the same exception object.

A second example is an AggregateException holding another AggregateException that holds an OperationCanceledException, which is what two layers of blocking produce. The check goes through the top-level collection only, finds an AggregateException there, and the run ends as Error. Once the aggregate is flattened first, the cancellation is found and the item is postponed, exactly as happens today with a single layer.

There is a smaller fault in the same error half. It awaits HistoryItemActionError.RecordAsync and throws the returned event away, whereas the neighbouring clauses assign it to result.HistoryEvent with ??=. A consumer of the result therefore sees no event from this clause even though one has been recorded. I bring it in line with the others. That also means an event the action has already put on the result is kept and no additional error entry is recorded, which is already the rule for a direct exception.

The obvious short route is to pick the inner exception and rethrow it into the existing clauses. I decide against it. Sibling clauses of one try do not catch each other's throws, so it would need a second try nested around the call, and by the time the real clause ran, the aggregate would be gone. When several tasks fail together, the other failures are worth having in the log, and the error half logs the whole aggregate today.

So I move the handling itself into small private methods that both the direct clause and the aggregate clause call: one for fatal, one for a postpone request that carries its own data, and one for the cases that build a retry themselves. Logging stays in the clauses. The aggregate clause passes the whole aggregate to the logger for the outcomes it newly recognises, and the cancellation message stays as it is. The alternative of copying each body into the aggregate clause would work too, but a gap between copies is precisely how this fault comes about.

The retry cases differ in two details that must survive sharing. Cancellation records a HistoryItemActionCancelled event, while a break and a cancelled statement record a HistoryItemActionError. A break passes GDSCommonSettings.DefaultPostponeDelayMax, while the others pass TimeSpan.MaxValue. Both follow from the exception type, so the shared method decides them from the exception it is given and callers cannot pass a mismatched pair. The retry time is still computed after the event is recorded, as now.

An aggregate can hold several exceptions, so an order is needed. Today a cancellation wins over anything beside it, and I keep that first so no aggregate that postpones now changes its outcome. After it come fatal, the explicit postpone request, the break, and the cancelled statement, the same sequence as the direct clauses once cancellation is put in front. If none is present the result remains an Error carrying the aggregate's full message.

This does mean that a postpone request next to an ordinary failure now postpones instead of ending as Error. I think that is right: it is how cancellation already behaves beside other failures, and if the ordinary failure persists it shows up again on the retry. Likewise a fatal failure beside an ordinary one becomes Fatal, because the action has said that trying again is pointless and a neighbour failing does not alter that.

The Postgres test exists in two shapes: the exception itself with SqlState 57014, which is PostgreSQL's query_canceled, and an ApplicationException whose InnerException is such an error. The aggregate clause needs both, so I put them in one predicate used by all three clauses. An ApplicationException around a different Postgres error, or a PostgresException with a state such as 23505, still does not match and ends as Error, whether wrapped in an aggregate or not.

For directly thrown exceptions nothing should move. The stop message, the recorded event type, the postpone data and the final State assignment keep their values and their order, and the shared methods are private, so derived actions gain nothing to override or collide with. In the switch over the chosen exception I follow the order of the catch clauses, which keeps a more general type from hiding a more specific one.

Tests should run a small action that throws each special exception bare and then inside an AggregateException, and require the same State, history event type and item call for both. I would add the doubly nested cancellation, a cancellation beside a fatal failure that must still postpone, and a postpone request beside an InvalidOperationException. One last case should wrap only an InvalidOperationException and check for Error with HistoryEvent set, and again with an event preset by the action, which must be left in place.

@@ -140,72 +140,61 @@
             catch (FatalFunctionCallException ex)
             {
                 Logger.Error(ex, "DoActionAsync({Title}):FatalFunctionCallException", Title);
-                result.Stop(ActionStateEnum.Fatal, ex.FullMessage());
-                result.State = ActionStateEnum.Fatal;
-                // ??= keeps a history event the action already recorded, and only records a fatal
-                // event when none exists.
-                result.HistoryEvent ??= await HistoryItemActionFatal.RecordAsync(context, this, ex.FullMessage(), ct);
-                await item.FatalAsync(context, Title, ex.Message, result.HistoryEvent).ConfigureAwait(false);
+                await StopFatalAsync(result, item, context, ex, ct).ConfigureAwait(false);
             }
             catch (PostponeNeededException pex)
             {
                 Logger.Debug(pex, "DoActionAsync({Title}):PostponeNeededException", Title);
-                result.Stop(ActionStateEnum.PostponeRequested, pex.Reason);
-                // The exception carries its own postpone data; the other postpone branches build
-                // theirs here with a retry 10 seconds after the catch runs.
-                await item.PostponeAsync(context, pex).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                await StopPostponedAsync(result, item, context, pex).ConfigureAwait(false);
             }
             catch (AggregateException ae)
             {
-                // Cancellation wrapped in an AggregateException is handled like a direct
-                // OperationCanceledException: postpone, not error.
-                if (ae.InnerExceptions.Any(x => x is OperationCanceledException))
-                {
-                    Exception ex = ae.InnerExceptions.First(x => x is OperationCanceledException);
-                    Logger.Debug("DoActionAsync({Title}):OperationCanceledException", Title);
-                    result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
-                    result.HistoryEvent ??= await HistoryItemActionCancelled.RecordAsync(context, this, ct);
-                    await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue), null).ConfigureAwait(false);
-                    result.State = ActionStateEnum.PostponeRequested;
-                }
-                else
-                {
-                    Logger.Error(ae, "DoActionAsync({Title}):AggregateException", Title);
-                    result.Stop(ActionStateEnum.Error, ae.FullMessage());
-                    result.State = ActionStateEnum.Error;
-                    await HistoryItemActionError.RecordAsync(context, this, ae.FullMessage(), ct);
+                // A wrapped exception gets the same outcome as when it is thrown directly. The whole
+                // aggregate is logged, so failures next to the decisive one are not lost.
+                switch (FindDecisiveException(ae))
+                {
+                    case FatalFunctionCallException ex:
+                        Logger.Error(ae, "DoActionAsync({Title}):FatalFunctionCallException", Title);
+                        await StopFatalAsync(result, item, context, ex, ct).ConfigureAwait(false);
+                        break;
+                    case PostponeNeededException pex:
+                        Logger.Debug(ae, "DoActionAsync({Title}):PostponeNeededException", Title);
+                        await StopPostponedAsync(result, item, context, pex).ConfigureAwait(false);
+                        break;
+                    case OperationCanceledException ex:
+                        Logger.Debug("DoActionAsync({Title}):OperationCanceledException", Title);
+                        await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
+                        break;
+                    case Exception ex:
+                        Logger.Debug(ae, "DoActionAsync({Title}):AggregateException", Title);
+                        await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
+                        break;
+                    default:
+                        Logger.Error(ae, "DoActionAsync({Title}):AggregateException", Title);
+                        result.Stop(ActionStateEnum.Error, ae.FullMessage());
+                        result.State = ActionStateEnum.Error;
+                        result.HistoryEvent ??= await HistoryItemActionError.RecordAsync(context, this, ae.FullMessage(), ct);
+                        break;
                 }
             }
             catch (OperationCanceledException ex)
             {
                 Logger.Debug(ex, "DoActionAsync({Title}):OperationCanceledException", Title);
-                result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
-                result.HistoryEvent ??= await HistoryItemActionCancelled.RecordAsync(context, this, ct);
-                await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue), null).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
             }
             catch (BreakProcessingException ex)
             {
                 Logger.Debug(ex, "DoActionAsync({Title}):BreakProcessingException", Title);
-                result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
-                result.HistoryEvent ??= await HistoryItemActionError.RecordAsync(context, this, ex.FullMessage(), ct);
-                // Unlike the other postpone branches, this one passes
-                // GDSCommonSettings.DefaultPostponeDelayMax instead of TimeSpan.MaxValue.
-                await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), GDSCommonSettings.DefaultPostponeDelayMax), null).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
             }
             catch (PostgresException ex)
             {
-                // This SqlState is treated as retryable and postpones the item; any other Postgres
+                // A cancelled statement is retryable and postpones the item; any other Postgres
                 // error ends as Error.
-                if (ex.SqlState == "57014")
+                if (IsCancelledStatement(ex))
                 {
                     Logger.Debug(ex, "DoActionAsync({Title}):PostgresException", Title);
-                    result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
-                    result.HistoryEvent ??= await HistoryItemActionError.RecordAsync(context, this, ex.FullMessage(), ct);
-                    await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue), null).ConfigureAwait(false);
-                    result.State = ActionStateEnum.PostponeRequested;
+                    await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
                 }
                 else
                 {
@@ -217,15 +206,11 @@
             }
             catch (ApplicationException ex)
             {
-                Exception? innerException = ex.InnerException;
                 // Same retryable SqlState, but wrapped inside an ApplicationException.
-                if (innerException is PostgresException postgresEx && postgresEx.SqlState == "57014")
+                if (IsCancelledStatement(ex))
                 {
                     Logger.Debug(ex, "DoActionAsync({Title}):PostgresException", Title);
-                    result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
-                    result.HistoryEvent ??= await HistoryItemActionError.RecordAsync(context, this, ex.FullMessage(), ct);
-                    await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue), null).ConfigureAwait(false);
-                    result.State = ActionStateEnum.PostponeRequested;
+                    await StopForRetryAsync(result, item, context, ex, ct).ConfigureAwait(false);
                 }
                 else
                 {
@@ -255,6 +240,57 @@
         _lastResult = result;
         return result;
     }
+
+    /// <summary>Ends the run as fatal, for the item as well.</summary>
+    private async Task StopFatalAsync(ActionResultAnswer result, WorkItem item, DataContext context, FatalFunctionCallException ex, CancellationToken ct)
+    {
+        result.Stop(ActionStateEnum.Fatal, ex.FullMessage());
+        result.State = ActionStateEnum.Fatal;
+        // ??= keeps a history event the action already recorded, and only records a fatal
+        // event when none exists.
+        result.HistoryEvent ??= await HistoryItemActionFatal.RecordAsync(context, this, ex.FullMessage(), ct);
+        await item.FatalAsync(context, Title, ex.Message, result.HistoryEvent).ConfigureAwait(false);
+    }
+
+    /// <summary>Postpones the item with the postpone data carried by the exception itself.</summary>
+    private static async Task StopPostponedAsync(ActionResultAnswer result, WorkItem item, DataContext context, PostponeNeededException pex)
+    {
+        result.Stop(ActionStateEnum.PostponeRequested, pex.Reason);
+        await item.PostponeAsync(context, pex).ConfigureAwait(false);
+        result.State = ActionStateEnum.PostponeRequested;
+    }
+
+    /// <summary>Postpones the item with a retry 10 seconds after the history event is recorded.</summary>
+    private async Task StopForRetryAsync(ActionResultAnswer result, WorkItem item, DataContext context, Exception ex, CancellationToken ct)
+    {
+        result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
+        if (ex is OperationCanceledException)
+            result.HistoryEvent ??= await HistoryItemActionCancelled.RecordAsync(context, this, ct);
+        else
+            result.HistoryEvent ??= await HistoryItemActionError.RecordAsync(context, this, ex.FullMessage(), ct);
+        // Only a processing break is limited by GDSCommonSettings.DefaultPostponeDelayMax.
+        await item.PostponeAsync(context, result.HistoryEvent, new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10),
+            ex is BreakProcessingException ? GDSCommonSettings.DefaultPostponeDelayMax : TimeSpan.MaxValue), null).ConfigureAwait(false);
+        result.State = ActionStateEnum.PostponeRequested;
+    }
+
+    /// <summary>Picks the wrapped exception, at any depth, which decides the outcome of the action.</summary>
+    /// <returns>Null when all wrapped exceptions are ordinary errors</returns>
+    private static Exception? FindDecisiveException(AggregateException ae)
+    {
+        IReadOnlyList<Exception> inner = ae.Flatten().InnerExceptions;
+        // Cancellation wins over anything wrapped next to it.
+        return inner.FirstOrDefault(x => x is OperationCanceledException)
+            ?? inner.FirstOrDefault(x => x is FatalFunctionCallException)
+            ?? inner.FirstOrDefault(x => x is PostponeNeededException)
+            ?? inner.FirstOrDefault(x => x is BreakProcessingException)
+            ?? inner.FirstOrDefault(IsCancelledStatement);
+    }
+
+    /// <summary>Recognizes Postgres query_canceled, direct or inside an ApplicationException.</summary>
+    private static bool IsCancelledStatement(Exception ex) =>
+        ex is PostgresException { SqlState: "57014" }
+            or ApplicationException { InnerException: PostgresException { SqlState: "57014" } };
 
     private ActionResultAnswer NewActionResultData()
     {
